When a weapon is partway through recharging and accepts an ammo update, the new count does not last: recharging carries on from the old amount and overwrites it. Recharging and its reported progress should continue from the accepted count, without losing partial progress when the counts already agree.

UpdateAmmo accepts a count whose timestamp is at least _lastUpdatedAmmo, writes it to _ammoRemaining and returns true. Regeneration, however, keeps its own running total in _curAmmoRegenAmount, and AmmoRemaining is set to the truncated value of that total. The accepted path never touches the total, so the two fields can disagree, and the next regeneration step puts the old number back. The character code feeds PrimaryAmmo and SecondaryAmmo from a state object through this method, so a correction can report success and then vanish.

Take a total of 5.0 when an update of 4 is accepted. Today _ammoRemaining becomes 4 while the total stays at 5.0, so the next step that adds 0.4 reaches 5.4 and the count jumps back to 5. With the total moved to 4.0, the same step gives 4.4 and the count stays at 4. The error also runs the other way: an accepted 7 against a total of 5.0 falls back to 5 today, and would continue from 7.0 instead.

Assigning the total on every accepted update would be simpler, but newAmmo is an int and carries no fraction. With a total of 4.6 and an update of 4, both sides already agree on whole rounds, and overwriting would throw away 0.6 of a round. Repeated matching updates could then hold recharging back indefinitely. So I compare the truncated total with newAmmo and realign only when they differ. Rejected updates must leave both fields alone, which means the realignment belongs inside the timestamp check.

The return value and the stored ammo time keep their present behaviour. Anything that reads recharge progress from the total will move with a correction, which is the consistent result. The field's summary should mention this third writer. A test should pin down a lower count, a higher count, a matching count that keeps its fraction, and a stale timestamp that changes nothing, each followed by a regeneration step.

@@ -24,7 +24,8 @@
         int _ammoRemaining;
         /// <summary>
         /// Fractional ammo built up during regeneration. AmmoRemaining is set to its truncated
-        /// value.
+        /// value. UpdateAmmo moves it to an accepted count when the whole rounds differ, so that
+        /// regeneration continues from that count.
         /// </summary>
         float _curAmmoRegenAmount;
         bool _isOverheated; //cooling down
@@ -242,6 +243,16 @@
             if (timestamp >= _lastUpdatedAmmo)
             {
                 _ammoRemaining = newAmmo;
+
+                // Regeneration writes its own running total back to the ammo count, so the total
+                // has to follow the accepted value or the next regen step would undo it. When the
+                // whole rounds already match, the total is kept: newAmmo has no fraction, and
+                // overwriting would discard the partly regenerated round.
+                if ((int) _curAmmoRegenAmount != newAmmo)
+                {
+                    _curAmmoRegenAmount = newAmmo;
+                }
+
                 return true;
             }
 
